Operators can read a named mask out of a camera calibration file, but nothing lets a caller put one mask back. The only way to save is to supply every calibration value again, which risks altering lens, pose or date information just to adjust a mask. Callers should be able to store one named mask, both in a loaded calibration and directly in an existing file, replacing a mask of the same name regardless of case and otherwise adding it. Masks without a name or vertices must be refused with an error. Unnamed masks already in a file should no longer break lookup by name.

The calibration class can find a mask by name, but the saving side only works on a complete calibration. The write routine assembles a fresh CameraCalibrationFile from separate arguments, the last of them being MaskAreas = masks, and serialises that. A caller who only wants to correct one mask has to read the file, pick the mask list apart, take every other value out of the loaded object and pass it all in again.

That is awkward, and it is also where information can drift. Any value the caller converts on the way, a date being the obvious one, can come out different from what was stored. The loaded object already holds everything the class models, so the safest way to change a mask is to alter that object and serialise the same object again, without rebuilding it from parts.

The tail of the write routine already has what I need: a converter list with DoubleJsonConverter(12) and a call to JsonFileIO's WriteToFile. I split that tail into a private static WriteToFile that takes a path and a finished calibration. The existing routine hands its assembled object over and returns the result, so its converter, its "camera calibration" label and its error message come from the same statements as before. Only the comment about null masks needs rewording, because the new method has no masks argument and speaks of the calibration's own MaskAreas.

I could have the mask update call the public many-argument writer instead, feeding it values from the loaded calibration. I reject that because it recreates the problem inside the class: every value would be taken apart and put together again. A second copy of the converter setup is no better, since the precision could then differ between the two ways of saving.

The feature has two levels. SetMask works on a calibration in memory, which suits a program that already holds one and has other changes to make before saving. WriteMask works on a path: it reads the file, calls SetMask, and writes only if SetMask succeeds. The && between the two calls matters, because a refused mask must not cause the file to be rewritten.

What counts as an acceptable mask should follow from what can be read back. ReadMask treats a mask with null or empty Vertices as a failure, so storing one would produce an entry that nobody can use. I move that condition into CheckContainsVertices on VertexSet and use it on both sides, so the two rules cannot diverge. I do not insist on three vertices, although a polygon needs them, because ReadMask accepts a mask with one or two today and a stricter rule on storing alone would be inconsistent.

The name needs a check as well. A mask with a null or empty name cannot sensibly be replaced later, so SetMask refuses it with an error message, and a null mask takes the same branch through mask?.Name. A refusal leaves MaskAreas untouched because both checks come before any change to the list.

Matching has to use the same rule as reading. The present lookup lowercases both names and takes the first match, so I move it into FindMask and let ReadMask and SetMask share it. If the two disagreed, SetMask could append a second entry that ReadMask never reaches. As a concrete case, take a list holding "Default" and "Custom". Storing "CUSTOM" with four vertices replaces the second entry, the list still has two entries, and reading "custom" gives the four new vertices under the name "CUSTOM". Appending without the lookup would give three entries, and reading "custom" would still return the old one.

The shared lookup also exposes a weakness in the present comparison, which calls ToLower on x.Name directly. Take a list whose first entry has a null name and whose second is "Custom". Under the present line, looking up "custom" throws a NullReferenceException at the first entry and never reaches the second. With x.Name?.ToLower() the first entry compares null with "custom", which is false, and the second is returned. An update would otherwise fail on exactly the same files, so I fix it in the shared place. A null maskName passed to ReadMask on a calibration with masks still throws, as it does today; I leave that alone because it is a caller's mistake and not something a file can contain.

Replacing in place, and not removing and appending, keeps the order of the list. Order has meaning here because the first match wins. If a file already holds two masks whose names differ only by case, SetMask changes the earlier one, the one ReadMask returns, and leaves the later one where it is. I do not clean up duplicates, since deleting data the caller did not mention would be a surprise.

When the calibration has no list at all, CheckContainsMasks shows that null is a legitimate state. FindMask therefore uses MaskAreas?. and SetMask creates the list before adding. For a file without a maskAreas key, storing one mask makes the key appear with one entry. For a calibration saved without masks the property stays null and the key is still left out, as the comment in the writer says.

Callers elsewhere read masks from a calibration file path and go on to use mask.Vertices, and one of them tests mask and mask.Vertices for null after the call instead of relying on the returned value. So ReadMask has to keep handing back a mask that was found without vertices, and its existing error text stays as it is. Only the condition is expressed through the new method. CheckContainsVertices is a method and not a property, so the serialiser does not add anything to the stored vertex sets.

There are limits to what saving a loaded object can preserve. Keys in the file that the class does not model are probably dropped on reading and so will be missing afterwards, and doubles pass through the same converter with its argument of 12. Metadata computed at the time of writing, such as a modification time, probably also reflects the update, which seems right for a changed file. How JsonFileIO behaves if writing fails halfway still has to be checked; this change relies on it just as the existing writer does.

Tests should pin down adding to a calibration whose MaskAreas is null, replacing under a different case with the position and count unchanged, and refusal of a null mask, an empty name and an empty vertex list with the list left as it was. A file round trip should store one mask and confirm that the lens parameters, system calibration and other masks read back equal, and that a refused mask leaves the file's bytes alone. A lookup past an unnamed entry deserves its own case, as does one confirming that a mask without vertices is still returned by ReadMask along with its failure.

@@ -221,12 +221,24 @@
                 MaskAreas = masks
             };
 
+            return WriteToFile(filePath, camCal, out errorMessage);
+        }
+
+        /// <summary>
+        /// Writes a complete camera calibration to file.
+        /// </summary>
+        /// <param name="filePath">Output file path.</param>
+        /// <param name="camCal">Camera calibration to write.</param>
+        /// <param name="errorMessage">Error if fails.</param>
+        /// <returns>True if passes.</returns>
+        private static bool WriteToFile(string filePath, CameraCalibrationFile camCal, out string errorMessage)
+        {
             // Doubles are written through DoubleJsonConverter(12), giving lens and pose values far
             // more precision than the two used for dwell files.
             List<JsonConverter> converters = new List<JsonConverter> { new DoubleJsonConverter(12) };
 
-            // Masks may be null; MaskAreas ignores nulls on write, so the maskAreas key is then
-            // left out of the file.
+            // A calibration without masks may have null MaskAreas; nulls are ignored on write, so
+            // the maskAreas key is then left out of the file.
             return JsonFileIO<CameraCalibrationFile>.WriteToFile(filePath, camCal, "camera calibration", converters, out errorMessage);
         }
 
@@ -272,6 +284,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a mask in an existing Camera Calibration file, keeping its other calibration values.
+        /// </summary>
+        /// <param name="filePath">Camera calibration file to update.</param>
+        /// <param name="mask">Mask to store. Replaces the mask with the same name, if there is one.</param>
+        /// <param name="errorMessage">Error if unsuccessful in updating file.</param>
+        /// <returns>True if passes.</returns>
+        public static bool WriteMask(string filePath, VertexSet mask, out string errorMessage)
+        {
+            var camCal = ReadFromJson(filePath, out errorMessage);
+            if (camCal == null)
+            {
+                return false;
+            }
+            // The file is only written once the mask has been accepted.
+            return camCal.SetMask(mask, out errorMessage) && WriteToFile(filePath, camCal, out errorMessage);
+        }
+
         #endregion Static methods
 
         #region Public methods
@@ -294,9 +324,7 @@
                 return false;
             }
 
-            // Names are compared case-insensitively and the first match wins when two masks share
-            // a name; a mask with a null name or a null maskName would throw here.
-            mask = MaskAreas.FirstOrDefault(x => x.Name.ToLower() == maskName.ToLower());
+            mask = FindMask(maskName);
 
             if(mask == null)
             {
@@ -306,7 +334,7 @@
 
             // A mask that is found but has no vertices is a failure, and the mask is still
             // returned through the out parameter.
-            if (mask.Vertices == null || mask.Vertices.Count == 0)
+            if (!mask.CheckContainsVertices())
             {
                 errorMessage = "Mask '" + maskName + "' contains no vertices'";
                 return false;
@@ -321,7 +349,59 @@
         /// <returns>True if at least one mask is defined.</returns>
         public bool CheckContainsMasks() => MaskAreas != null && MaskAreas.Count > 0;
 
+        /// <summary>
+        /// Adds a mask to the calibration, or replaces the mask with the same name.
+        /// </summary>
+        /// <param name="mask">Mask to store.</param>
+        /// <param name="errorMessage">Error if mask cannot be stored.</param>
+        /// <returns>True if mask was stored.</returns>
+        public bool SetMask(VertexSet mask, out string errorMessage)
+        {
+            // Only masks that ReadMask can successfully return are accepted.
+            if (string.IsNullOrEmpty(mask?.Name))
+            {
+                errorMessage = "Mask to store must have a name";
+                return false;
+            }
+
+            if (!mask.CheckContainsVertices())
+            {
+                errorMessage = "Mask '" + mask.Name + "' contains no vertices";
+                return false;
+            }
+
+            var existingMask = FindMask(mask.Name);
+            if (existingMask != null)
+            {
+                // Replaced in place, as the order decides which mask is found first.
+                MaskAreas[MaskAreas.IndexOf(existingMask)] = mask;
+            }
+            else
+            {
+                MaskAreas = MaskAreas ?? new List<VertexSet>();
+                MaskAreas.Add(mask);
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds a mask by name, ignoring case. The first match wins and masks without a name are passed over.
+        /// </summary>
+        /// <param name="maskName">Mask name to find.</param>
+        /// <returns>Mask, or null if there is no match.</returns>
+        private VertexSet FindMask(string maskName)
+        {
+            var lowerName = maskName.ToLower();
+            return MaskAreas?.FirstOrDefault(x => x.Name?.ToLower() == lowerName);
+        }
+
+        #endregion Private methods
     }
 
     /// <summary>
@@ -487,6 +567,16 @@
         public List<Vertex> Vertices { get; set; }
 
         #endregion Public Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Checks mask/ background area contains vertices.
+        /// </summary>
+        /// <returns>True if at least one vertex is defined.</returns>
+        public bool CheckContainsVertices() => Vertices != null && Vertices.Count > 0;
+
+        #endregion Public methods
     }
 
     /// <summary>
